In the task form, the extra value of a node parameter leaks from one parameter to the next. Choosing another parameter starts its editor with the previous one's value, and passing through a list parameter can replace typed text for good. If a parameter's type cannot be read, the form keeps the previous type; a vocabulary parameter with no vocabulary offers the previous list.

Each parameter should keep its own value while the form is open, starting empty if it has none. An unknown type should show no editor, and a missing vocabulary an empty list. A saved task must still open with its stored value.

The node-parameter editor runs on three shared fields. Choosing an item in `cmbUzelSpravka` loads `sTypePar` and `sVocPar`, and those decide whether a text box or `cbVal` appears. Whichever control appears is seeded from `chValDopParam`, and changes in it are written back to the same field. Nothing records which parameter that value belongs to, and that is the root of the trouble.

Take a NUM parameter A with "15" typed in and an INT parameter B. Today, moving from A to B seeds B's text box from `chValDopParam`, so B opens showing "15", which nobody entered for it. With the new code, leaving A stores "15" under A, B starts with an empty string, and going back to A brings "15" back.

The second case is worse because it loses data. Suppose B is a YESNO parameter. The combo tries to select "15", finds no such item among 0 and 1, and falls back to the first item. `cbVal_SelectedIndexChanged` then writes "0" into `chValDopParam`, so returning to A shows "0" and the typed number is gone. Under the new rule B ends up with "0" as its own value, while A still has "15".

There are two related leaks. The comment beside the type query says that when it fails, `sTypePar` and `sVocPar` silently keep their previous values. The same happens when the query returns no row, because the loop then assigns nothing. A parameter of unknown type therefore gets the editor of its predecessor. And for a VOC parameter with an empty `sVocPar`, neither filling branch runs, yet `cbVal` is already visible, so it still offers whatever list it held before.

I want to fix these together, because they are one fault: state of the previous parameter survives the switch. The simplest alternative is to blank `chValDopParam` on every change. That stops the leak, but it punishes someone who only looks at another parameter and comes back, and it would also wipe the stored value when an existing task opens. Remembering a value per parameter costs a dictionary and a field for the current owner, and covers both.

The key is the string from `cmbUzelSpravka.SelectedValue`, the same one the type query uses as `paramdenom`. Two items with the same key resolve to the same type today, so sharing a remembered value between them is consistent. `Convert.ToString` turns a null object into an empty string, so the key is never null.

Opening a saved task needs care. The form also calls `cmbUzelSpravka_SelectedIndexChanged(null, null)` itself, and at that point `chValDopParam` is probably the value just loaded for the selected parameter. I treat a missing sender as meaning that the value already belongs to the selection: it is kept, and the parameter becomes its owner. I apply the same rule when no owner is known yet, so the first selection after loading is seeded exactly as it is now. The order in which the loading code sets `isStart`, the selection and the value still has to be checked, since a real selection event slipping in earlier could take the value over.

Selecting the same parameter again must not disturb anything. If the list is rebound and lands on the same key, the owner does not change, nothing is stored or fetched, and the current value seeds the editor as before. Only a real change of key swaps values.

For the type, I clear both fields before the query runs and empty any `tblP` rows left from the last lookup. The second step matters if `ExecQry` reports a failure by some means other than an exception, because old rows would then be read as the answer. With both fields empty, neither the text branch nor the combo branch applies, and the two controls stay hidden. The value is left alone in that case, so a failed lookup while a stored task opens does not erase it.

The combo filling deserves its own method, because it has grown to mix building lists, clearing columns and restoring a selection inside an already nested handler. Its awkward part is that binding can raise `cbVal_SelectedIndexChanged` with an item nobody chose, which is why the present code copies `chValDopParam` into `valText` first. I would rather have that handler ignore events while the list is being filled, and then call it once for the final selection. The shared field then never holds a passing value, and the copy is no longer needed. The flag is released in a `finally`, so an exception from the vocabulary query still propagates and does not leave the combo deaf.

Filling starts by detaching the old data source, which empties the list. A VOC parameter without a vocabulary then shows an empty combo; with nothing selected the handler writes nothing and the parameter's own value survives. Detaching also means the member names are set while no source with different columns is attached, which matters when switching between `txt` and `name_param`.

For the `tblVOC` table I use `Reset` in place of clearing its columns inside an empty catch. It drops rows and constraints along with the columns, and a null-conditional call covers the first use, when the table does not exist yet. The query text, the `val` and `name_param` columns and the fixed 0 and 1 rows stay as they are. The fallback also stays: a value that matches no item still selects the first item when there is one, so a parameter visited for the first time with a filled list takes that item's value.

The remembered values live only as long as the form. They go to no table, and `chValDopParam` remains the single field that holds the value for the current parameter, so whatever reads it when the task is saved should need no change. What it reads can differ, though: after a switch to an untouched text parameter it finds an empty string where it used to find the previous parameter's text. That is the intended result.

Tests should pin the round trips: A with "15", then text B, then A gives "15", empty, "15"; with a YESNO B the middle value is "0" and A still returns "15". A call with a null sender must keep a preset `chValDopParam`. A parameter with no type row must leave both controls hidden after a NUM parameter was shown, and a VOC parameter with no vocabulary must show no items after a YESNO one. I would also check VOC to YESNO and back, to see that captions and selected values follow the right source.

@@ -4,7 +4,9 @@
  * slave-maket selector) and copy the results into controls, and keep the slave-maket grid up to
  * date. The node-parameter editor works as a loop over shared fields: choosing a parameter loads
  * its type into sTypePar and sVocPar, which decides whether a text box or a combo is shown. That
- * control is seeded from chValDopParam, and edits in either control write back to it.
+ * control is seeded from chValDopParam, and edits in either control write back to it. Each
+ * parameter keeps its own value while the form is open: switching parameters stores the value of
+ * the one being left and brings back the value of the one being entered.
  */
 using ARM;
 using ARM.Properties;
@@ -20,6 +22,21 @@
 {
 	public partial class AddTask : KryptonForm
 	{
+		/// <summary>
+		/// Values of the node parameters visited while the form is open, keyed by paramdenom.
+		/// </summary>
+		private readonly Dictionary<string, string> nodeParamValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The parameter chValDopParam belongs to, or null until the first one is shown.
+		/// </summary>
+		private string currNodeParam;
+
+		/// <summary>
+		/// Set while cbVal is being filled, when its selection is not yet a choice to store.
+		/// </summary>
+		private bool isNodeParamFilling;
+
 		/// <summary>
 		/// Reads eight numeric fields, counting each only when its checkbox is checked, drops zeros
 		/// and groups the rest by value. Returns true when no non-zero value appears twice. For
@@ -282,6 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes paramDenom the owner of chValDopParam. The value of the parameter being left is
+		/// remembered, and the new one gets its own remembered value or an empty string. With
+		/// keepValue set, or when there is no owner yet, chValDopParam is taken as already
+		/// belonging to paramDenom.
+		/// </summary>
+		private void SwitchNodeParam(string paramDenom, bool keepValue)
+		{
+			if (!keepValue && currNodeParam != null && currNodeParam != paramDenom)
+			{
+				nodeParamValues[currNodeParam] = chValDopParam;
+				chValDopParam = nodeParamValues.TryGetValue(paramDenom, out string remembered) ? remembered : string.Empty;
+			}
+			currNodeParam = paramDenom;
+		}
+
 		private void pnUzel_Paint(object sender, PaintEventArgs e)
 		{
 		}
@@ -291,14 +324,22 @@
 			// Skipped while isStart is set, so loading the form does not query parameters.
 			if (cmbUzelSpravka.SelectedIndex > -1 && !isStart)
 			{
+				// A call without a sender comes from the form itself, not from a new choice, so
+				// the current value is kept for the selected parameter.
+				SwitchNodeParam(Convert.ToString(cmbUzelSpravka.SelectedValue), sender == null);
+				// The type of the previous parameter must not outlive the switch.
+				sTypePar = string.Empty;
+				sVocPar = string.Empty;
 				// Single quotes in the parameter name are doubled to keep the SQL string literal
 				// intact.
 				string qryCmd = $"select paramtype, vocsql, withhistory from sp_typenodeparam where paramdenom = '{Convert.ToString(cmbUzelSpravka.SelectedValue).Replace("'", "''")}' ";
 				try
 				{
+					// Rows of the previous lookup are dropped, so they cannot pass for an answer.
+					ds.Tables["tblP"]?.Clear();
 					dm.ExecQry(ds, "tblP", qryCmd);
-					// If several rows come back, the last one wins. If the query fails, sTypePar
-					// and sVocPar silently keep their previous values.
+					// If several rows come back, the last one wins. If there are none, or the
+					// query fails, sTypePar and sVocPar stay empty and no editor is shown.
 					foreach (DataRow row in ds.Tables["tblP"].Rows)
 					{
 						sTypePar = row["paramtype"].ToString();
@@ -320,63 +361,15 @@
 				if ((sTypePar == "VOC" || sTypePar == "YESNO"))
 				{
 					cbVal.Visible = true;
-					DataTable dataTable = null;
-					// The value is captured before DataSource is set, because rebinding can raise
-					// cbVal_SelectedIndexChanged, which overwrites chValDopParam.
-					string valText = chValDopParam;
-					if (sTypePar == "YESNO")
-					{
-						// YESNO uses a fixed two-row list: 0 for No and 1 for Yes.
-						dataTable = new DataTable();
-						dataTable.Columns.Add("val", typeof(int));
-						dataTable.Columns.Add("txt", typeof(string));
-						dataTable.Rows.Add(0, CommonResource.cNo);
-						dataTable.Rows.Add(1, CommonResource.cYes);
-						cbVal.ValueMember = "val";
-						cbVal.DisplayMember = "txt";
-						cbVal.DataSource = dataTable;
-					}
-					if (sTypePar == "VOC" && sVocPar != "")
-					{
-						string qryCmd2 = sVocPar;
-						try
-						{
-							// The columns are cleared so the vocabulary query's schema replaces
-							// the previous one. The exception when the table does not exist yet is
-							// ignored.
-							dsCombo2.Tables["tblVOC"].Columns.Clear();
-						}
-						catch (Exception)
-						{
-						}
-						// The vocabulary SQL must return the columns val and name_param, which are
-						// bound below.
-						dm.ExecQry(dsCombo2, "tblVOC", qryCmd2);
-						cbVal.ValueMember = "val";
-						cbVal.DisplayMember = "name_param";
-						cbVal.DataSource = dsCombo2.Tables["tblVOC"];
-					}
-					try
-					{
-						// Restores the saved value. If it does not match any item, the first item
-						// is selected instead, when there is one.
-						cbVal.SelectedValue = valText;
-					}
-					catch
-					{
-						cbVal.SelectedIndex = -1;
-					}
-					if (cbVal.SelectedIndex == -1 && cbVal.Items.Count > 0)
-					{
-						cbVal.SelectedIndex = 0;
-					}
+					FillNodeParamCombo();
 				}
 			}
 		}
 
 		private void cbVal_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cbVal.SelectedIndex > -1)
+			// Selections raised by binding the list are not choices and must not be stored.
+			if (cbVal.SelectedIndex > -1 && !isNodeParamFilling)
 			{
 				chValDopParam = Convert.ToString(cbVal.SelectedValue);
 			}
@@ -385,6 +378,62 @@
 		private void SelectedValue_TextChanged(object sender, EventArgs e)
 		{
 			chValDopParam = SelectedValue.Text;
+		}
+
+		/// <summary>
+		/// Fills cbVal for a YESNO or VOC parameter and selects the item matching chValDopParam.
+		/// A VOC parameter without a vocabulary gets an empty list and keeps its value.
+		/// </summary>
+		private void FillNodeParamCombo()
+		{
+			isNodeParamFilling = true;
+			try
+			{
+				// The list of the previous parameter is detached before anything else.
+				cbVal.DataSource = null;
+				if (sTypePar == "YESNO")
+				{
+					// YESNO uses a fixed two-row list: 0 for No and 1 for Yes.
+					DataTable dataTable = new DataTable();
+					dataTable.Columns.Add("val", typeof(int));
+					dataTable.Columns.Add("txt", typeof(string));
+					dataTable.Rows.Add(0, CommonResource.cNo);
+					dataTable.Rows.Add(1, CommonResource.cYes);
+					cbVal.ValueMember = "val";
+					cbVal.DisplayMember = "txt";
+					cbVal.DataSource = dataTable;
+				}
+				if (sTypePar == "VOC" && sVocPar != "")
+				{
+					// The table is reset so the vocabulary query's schema replaces the previous
+					// one. The query must return the columns val and name_param.
+					dsCombo2.Tables["tblVOC"]?.Reset();
+					dm.ExecQry(dsCombo2, "tblVOC", sVocPar);
+					cbVal.ValueMember = "val";
+					cbVal.DisplayMember = "name_param";
+					cbVal.DataSource = dsCombo2.Tables["tblVOC"];
+				}
+				try
+				{
+					// If the value does not match any item, the first item is selected instead,
+					// when there is one.
+					cbVal.SelectedValue = chValDopParam;
+				}
+				catch
+				{
+					cbVal.SelectedIndex = -1;
+				}
+				if (cbVal.SelectedIndex == -1 && cbVal.Items.Count > 0)
+				{
+					cbVal.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				isNodeParamFilling = false;
+			}
+			// Only the final selection is stored.
+			cbVal_SelectedIndexChanged(cbVal, EventArgs.Empty);
 		}
 
 		public void getStringSource()
